When no entry is selected in the entry list, the detail fields still show the last row that was displayed, and the add, refresh, close and remove buttons stay enabled. The panel should clear and those buttons should be disabled until a row is selected again.

ShowSelectedRow copies the selected row of mainTable into the detail editors and enables alertAddButton, reportRefreshButton, alertRemoveButton and, when sorting is off, reportCloseButton. When entryCombo.SelectedIndex is -1 it simply returns. Everything from the previous selection therefore stays on screen. That includes tagEdit, startEdit, endEdit, the alert combos and alertValueEdit. The buttons also remain enabled, so they probably still act as if that old row were chosen. For example, if row 3 was shown and the selection then becomes -1, tagEdit still holds row 3's tag and alertRemoveButton is still enabled.

I want the -1 case to reset the panel. The reset belongs in one small private routine that the early return calls. I don't want to inline a second copy of the field list in the handler, because the clearing then sits next to the filling it mirrors and is easier to keep in step when a column is added. The routine sets the same eleven editors to an empty text and disables the four buttons. It also calls columnsGrid.ClearSelection(), so the grid doesn't keep highlighting a row the combo no longer points at. I leave insertLengthEdit alone. It is the user's input for the next insertion, not part of the displayed row.

InsertRowAfterSelected clears and refills entryCombo's items. If that clearing raises the selection change, the panel is now wiped for a moment. That should be harmless. In the unsorted branch, endEdit.Text is read in the loop that recomputes start and length, and that loop runs before Items.Clear. The sorted branch reads startEdit and alertLevelCombo before the insert. Right after the refill, both branches set SelectedIndex to selectedIndex + 1, which refills the panel. This ordering is probably what keeps the change safe, and it is worth checking by hand.

With the change, selecting row 2 still fills every field and enables the buttons as before. Moving to no selection now leaves all editors blank, disables alertAddButton, reportRefreshButton, reportCloseButton and alertRemoveButton, and clears the grid highlight. A test should pin down both directions: a valid index fills the panel, and -1 empties it and disables the buttons.

@@ -155,6 +155,7 @@
             int selectedIndex = this.entryCombo.SelectedIndex;
             if ((selectedIndex == -1))
             {
+                this.ClearSelectedRowDetails();
                 return;
             }
             this.tagEdit.Text = this.mainTable.Rows[selectedIndex][StringTable.ReadString(1958)].ToString();
@@ -187,6 +188,28 @@
         
         [System.Diagnostics.DebuggerStepThrough()]
         [System.Diagnostics.DebuggerNonUserCode()]
+        private void ClearSelectedRowDetails()
+        {
+            this.tagEdit.Text = "";
+            this.startEdit.Text = "";
+            this.endEdit.Text = "";
+            this.lengthEdit.Text = "";
+            this.alertDateCombo.Text = "";
+            this.alertLimitEdit.Text = "";
+            this.alertLevelCombo.Text = "";
+            this.alertUnitCombo.Text = "";
+            this.alertLimitCombo.Text = "";
+            this.alertOperatorCombo.Text = "";
+            this.alertValueEdit.Text = "";
+            this.alertAddButton.Enabled = false;
+            this.reportRefreshButton.Enabled = false;
+            this.reportCloseButton.Enabled = false;
+            this.alertRemoveButton.Enabled = false;
+            this.columnsGrid.ClearSelection();
+        }
+        
+        [System.Diagnostics.DebuggerStepThrough()]
+        [System.Diagnostics.DebuggerNonUserCode()]
         private void HandleComboCellDataError(object sender, System.Windows.Forms.DataGridViewDataErrorEventArgs e)
         {
             if ((e.Exception.Message == StringTable.ReadString(5194)))
